Previewing an action currently overwrites the turn order the UI keeps. The previewed order replaces the real one and stays until something calls UpdateUI again. There is also no way to end a preview, for example when the player hovers an action and then backs out, so the icons keep showing a turn order that never happened. Because the next sort starts from the previewed order, tied units can also come back in a different order than before.

Previews should be temporary and leave the committed order untouched. Callers need a way to end a preview and show the real order again, and to ask whether a preview is on screen.

Today `TurnOrderUI` keeps a single list, `units`, and `Sort` writes its result back into that field. `UpdateUI` calls `Sort()` with no arguments and redraws. `PreviewAction` pins the acting unit on icon 0, calls `Sort(currentUnit, delay)` and redraws from icon 1. The doc comment already says the result: the previewed order stays in `units` until the next `UpdateUI`. So the preview is not a view over the real order. It replaces the real order.

Two things follow from that. First, nothing can take a preview back. `SimpleUnitAction` calls `PreviewAction` with the acting unit and a delay, and if the player does not go through with the action, the icons stay on the hypothetical order. The only way back is an `UpdateUI`, which `TurnOrderHandler` probably calls only when the turn state really changes. Second, the next real sort starts from the previewed list instead of the committed one.

That second point matters because the sort is an insertion sort. Each unit goes before the first sorted unit it precedes, and otherwise at the end. Units that tie under `IsBefore` therefore come out in the order they went in. The preview comparisons are also not a consistent ordering. When the already-sorted unit is `currentUnit`, the code uses the negation of `PreviewIsBefore`, so the result depends on which of the two units reaches the comparison first.

A concrete case makes this clear. Suppose A and B tie under `IsBefore`, C is the acting unit with `IsBefore(C, x)` true for both, and the committed order is [C, A, B]. For the preview, suppose `PreviewIsBefore(C, A)` is true and `PreviewIsBefore(C, B)` is false. The preview sort runs like this:
- C goes in first.
- A checks against C, gets `!PreviewIsBefore(C, A)`, which is false, and is appended: [C, A].
- B checks against C, gets `!PreviewIsBefore(C, B)`, which is true, and goes to the front: [B, C, A].

That list is now stored in `units`. The next `UpdateUI` sorts [B, C, A] without a preview. B goes in. C goes before B. A is not before C and ties with B, so it is appended: [C, B, A]. A and B have swapped compared with the committed [C, A, B], only because a preview happened in between.

The fix is to keep two lists. `units` stays the committed, sorted order and only `UpdateUI` (directly or through `SetUI`) changes it. A second field, `previewUnits`, holds the order shown while a preview is active and is null otherwise. For this to work, `Sort` has to stop writing to a field. It takes the list to sort as a parameter and returns the new sorted list, leaving the input alone. `UpdateUI` assigns the result to `units`. `PreviewAction` assigns it to `previewUnits`. `UpdateElements` gets the list to draw as a parameter instead of reading `units`.

I also considered leaving `Sort` as it is and having `PreviewAction` save a copy of `units` first, then restore it on cancel. That works, but the stored state would be "the real order, unless a preview is active, in which case it is in the backup". Every future reader of `units` would have to know that. Returning the sorted list makes the data flow plain: the committed list is never the target of a preview sort. It also makes `Sort` testable without touching any field.

To end a preview, I add a public method that clears `previewUnits` and redraws the committed order into all icons. Callers must call it by name, so it gets an obvious one: `CancelPreview`. It redraws with `skipOne` false, so icon 0, which the preview pinned to the acting unit, is overwritten with the first committed unit. Without that, the pinned face would stay behind. The method does nothing when no preview is active, so an action UI can call it freely on every hover-exit.

I also add a read-only `IsPreviewing` property. Callers such as the action UI may want to know whether the icons show a hypothetical order before deciding to cancel or to redraw.

`UpdateUI` clears `previewUnits` before re-sorting. That matches today's effective behaviour: an `UpdateUI` after a preview showed the real order again, because the whole list was re-sorted without a delay. The difference is that it now sorts the committed list rather than the previewed one. I do not try to re-apply an active preview after `UpdateUI`. `TurnOrderHandler` probably calls it once an action has been taken, and re-showing the old preview at that point would be wrong.

Calling `PreviewAction` twice in a row now sorts the committed list both times, so the second preview does not build on the first. I mention this in the doc comment: a new preview replaces the previous one.

The existing doc comments need to change wherever they would become false. `PreviewAction` no longer leaves its order in `units`. The `Sort` summary now says it returns a new list and leaves its source as is. `UpdateElements` says where its units come from. `SetUI` still keeps the caller's list until the first sort replaces it; that stays true, because `UpdateUI` does `units = Sort(units)`. I add one sentence there saying that `SetUI` ends any preview. The field comment on `units` now says that previews never change it.

The callers keep working. `TurnOrderHandler` calls `SetUI(AllUnits)` and `UpdateUI()`, and `SimpleUnitAction` calls `PreviewAction(targetting.gameObject, delay)`. All three signatures stay the same. `Sort` and `UpdateElements` are private, so changing their parameters affects nothing outside the class. The builder that adds the component with `faceIcons` set is also unaffected, since that serialized field keeps its name and type.

One edge case is destroyed units. `Sort` drops entries that are null (Unity's null check), so the committed list is clean as of the last `UpdateUI`. `CancelPreview` redraws that list without re-sorting. If a unit were destroyed mid-preview, its stale reference could reach a face icon. The handler probably calls `UpdateUI` when a unit leaves combat, which re-sorts and drops it, so I keep `CancelPreview` a pure restore instead of hiding a re-sort inside it. Calling `PreviewAction` before any `SetUI` still fails as it does today, because `units` is null; I leave that alone.

A test should pin down these cases:
- In the tie example above, preview then cancel leaves the icons at C, A, B, and a following `UpdateUI` still shows C, A, B.
- `IsPreviewing` is true after `PreviewAction` and false after either `CancelPreview` or `UpdateUI`.
- `CancelPreview` without a preview draws nothing.
- Two consecutive previews with different delays each give the order computed from the committed list.
- With four icons, the preview from the example shows C on icon 0 and B, C, A on icons 1 to 3. After cancelling, icon 0 shows C again from the committed order and icons 1 and 2 show A and B.

@@ -14,8 +14,17 @@
         /// Set in Awake, so the last instance to wake is the one reachable here.
         /// </summary>
         public static TurnOrderUI Instance;
-        private List<GameObject> units; //the units lined up ready to act. Sorted
+        private List<GameObject> units; //the committed turn order. Sorted, never changed by a preview
+        private List<GameObject> previewUnits; //the order shown while an action is previewed, null otherwise
         [SerializeField] private List<TurnOrderFaceIcon> faceIcons = null;
+
+        /// <summary>
+        /// True while a previewed order is on display instead of the committed one.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return previewUnits != null; }
+        }
 
         void Awake()
         {
@@ -25,6 +34,7 @@
 
         /// <summary>
         /// Keeps the caller's list until the first Sort replaces it with a new sorted list.
+        /// Ends any preview, since the new units are shown in their committed order.
         /// </summary>
         public void SetUI(List<GameObject> Units)
         {
@@ -33,10 +43,11 @@
         }
 
         /// <summary>
+        /// Fills the icons from shown, which is either the committed or the previewed order.
         /// Icons past the unit count are cleared with null. With skipOne, icon 0 is left as is and
         /// units fill icons from 1, so one fewer unit fits.
         /// </summary>
-        private void UpdateElements(bool skipOne = false)
+        private void UpdateElements(List<GameObject> shown, bool skipOne = false)
         {
             for (int i = 0; i < faceIcons.Count - (skipOne ? 1 : 0); i++)
             {
@@ -45,9 +56,9 @@
                 {
                     iconToUpdate = i + 1;
                 }
-                if (units.Count > i)
+                if (shown.Count > i)
                 {
-                    faceIcons[iconToUpdate].SetUI(units[i]);
+                    faceIcons[iconToUpdate].SetUI(shown[i]);
                 }
                 else
                 {
@@ -60,34 +71,55 @@
 
         /// <summary>
         /// Shows the turn order as if currentUnit acted with this delay, with the acting unit
-        /// pinned on icon 0. The previewed order stays in units until the next UpdateUI.
+        /// pinned on icon 0. The previewed order is kept apart from the committed order, which
+        /// stays as it was; CancelPreview or the next UpdateUI shows the committed order again.
+        /// Previewing again replaces the previous preview.
         /// </summary>
         public void PreviewAction(GameObject currentUnit, int delay)
         {
             faceIcons[0].SetUI(currentUnit);
-            Sort(currentUnit, delay);
-            UpdateElements(true);
-        }
-
-        public void UpdateUI()
-        {
-            Sort();
-            UpdateElements(false);
+            previewUnits = Sort(units, currentUnit, delay);
+            UpdateElements(previewUnits, true);
         }
 
         /// <summary>
-        /// Insertion sort: each unit goes before the first sorted unit it precedes, otherwise at
-        /// the end. Null units are dropped. Comparisons involving currentUnit use PreviewIsBefore
-        /// with the delay.
+        /// Drops the preview and shows the committed order again, as it was before the preview.
+        /// Does nothing when no preview is on display.
         /// </summary>
-        private void Sort(GameObject currentUnit = null, int delay = 0)
+        public void CancelPreview()
+        {
+            if (previewUnits == null)
+            {
+                return;
+            }
+            previewUnits = null;
+            UpdateElements(units, false);
+        }
+
+        /// <summary>
+        /// Re-sorts the committed order and shows it. Any preview ends here.
+        /// </summary>
+        public void UpdateUI()
+        {
+            previewUnits = null;
+            units = Sort(units);
+            UpdateElements(units, false);
+        }
+
+        /// <summary>
+        /// Insertion sort of source into a new list, which is returned; source itself is left as is.
+        /// Each unit goes before the first sorted unit it precedes, otherwise at the end.
+        /// Null units are dropped. Comparisons involving currentUnit use PreviewIsBefore with the
+        /// delay.
+        /// </summary>
+        private List<GameObject> Sort(List<GameObject> source, GameObject currentUnit = null, int delay = 0)
         {
             //Handling Delay when taking action
             //insertion sort? Most units will already be sorted, only new unit will be problematic
             var sortedUnits = new List<GameObject>();
-            for (int i = 0; i < units.Count; i++)
+            for (int i = 0; i < source.Count; i++)
             {
-                GameObject unit = units[i];
+                GameObject unit = source[i];
                 bool inserted = false;
                 if (unit == null)
                 {
@@ -127,7 +159,7 @@
                     sortedUnits.Add(unit);
                 }
             }
-            units = sortedUnits;
+            return sortedUnits;
         }
 
 
